The supplier screen silently leaves out every supplier whose registration is incomplete. Someone without an address, a document or a contact, or whose address points to no known city, never appears in the grid, so nobody can find the record there to finish it. Users need to be able to switch the grid, from a right-click menu on the screen, between complete registrations, incomplete ones and all suppliers. The screen must still open with the same complete suppliers as today, the search columns must not change, and the window should make clear which list is showing.

The grid query starts from pessoa, keeps rows with tipo_fornecedor = 'S' and a pessoa_id other than 0, and then uses four inner joins: pessoa_endereco, pessoa_documento, pessoa_contato and cidade. Each join brings in columns, but each one also acts as a filter. A supplier missing any of those rows disappears from the result, and nothing on the screen says so.

That is awkward because the suppliers it hides are the ones that need attention. A person flagged as a supplier but saved without a contact is a record to finish, yet this grid cannot lead anyone to it. The existing comment states the join behaviour correctly, so the rule is known. What is missing is a way to see past it.

Take supplier 12, with an address in a known city and a document but no pessoa_contato row. Under the present query the join on PC finds nothing and supplier 12 gives no row. With the new query the opening list still gives no row, the incomplete list gives one row whose PC columns are null, and the list of all suppliers gives that same row.

The simplest fix would be to turn the inner joins into left joins for everyone. I decide against it because the screen would then open with different rows than it does today, and blank cells would show up for people who only want usable suppliers. The row cap makes it worse: with a maximum of 500, incomplete rows could push complete ones out of the first load. So the complete list stays the default, and the other two are a deliberate choice.

The three lists differ in only two parts of the SQL: the join word and one extra condition. I build the text in one method, montaSqlFornecedor, which picks INNER JOIN or LEFT JOIN from the current view and adds the condition only for the incomplete one. Three separate query strings would repeat the aliases and the supplier flag, and they would drift apart.

For the incomplete list the condition is that the document, the contact or the city is null. The address needs no test of its own, because cidade is joined through PE.codibge: with no address row that value is null, no city matches, and C.cod_cidade is null as well. The condition stays inside parentheses because the inherited search probably appends its own criteria to sSqlPadrao, and a bare "or" would let those criteria bind to the wrong half. For the same reason the text still ends inside the WHERE clause, with no ORDER BY after it.

These views work on joined rows, not on persons. Suppose supplier 30 has a document, one contact and two addresses, one with a valid codibge and one with a code that matches no city. Today that gives one row, for the good address. Afterwards the complete list gives that same row, the incomplete list gives the row with the bad address, and the full list gives both. Without the cap, the first two lists together make up exactly the third. I find that acceptable, since the bad address is itself something to fix.

The cap stays in the SELECT TOP of all three queries. Because the filter sits in the same statement, a maximum of 500 in the incomplete view means up to 500 incomplete rows, not whatever is incomplete among the first 500 suppliers. Filtering the loaded grid in memory would get this wrong, and it could never show rows that the query had already dropped.

Switching views means loading the grid more than once, and the present method does not allow for that: it loads the grid and then adds the search columns to campos. Running it again would add P.pessoa_id, P.nome_pessoa and the rest a second time. So I split it. atualizaGrade does the repeatable part, and carregaGradeLoad calls it once and then fills campos as before. The first load keeps its order, with the grid loaded before the search columns are added.

atualizaGrade also calls UteisForms.setTipo("Fornecedor") on every load. That value is static, so another person screen opened in between may have changed it, and repeating the call is cheap protection. The maximum and the column list are read again too, which means a changed setting takes effect at the next switch of view.

For the control itself I use a ContextMenuStrip on the form. A combo box or another button in panel1 would need a free spot among the inherited buttons, and their positions are set in the base form, so an overlap would be easy to cause. A context menu takes no space. Right-clicking the grid should reach it as well, provided the grid has no menu of its own, which still has to be checked on the running screen. The menu is created in a Container assigned to components, so the form's existing component disposal takes care of it.

A menu that is closed most of the time does not show which list is on, so the chosen item gets a tick and the window title changes for the two new views. In the complete view the title remains "Fornecedor". The tick and title are set after the grid has loaded, so they do not announce a list that failed to load. Choosing the item already ticked simply loads again, which helps after finishing a record.

Two things depend on the base form. carregaGrade has to accept a second call without duplicating its grid columns, which it probably does, since a search must refresh the same grid. The grid also has to accept null cells, which the inner joins could only produce until now if a stored field was itself null. Both deserve a check by hand.

A test against a small database should hold one complete supplier, one lacking each of document, contact and address, and one with an unknown codibge. The opening list must return only the complete one, the incomplete list the other four, and the full list all five. It should also switch views several times and confirm that campos still has nine entries, then search by name in the incomplete view and confirm that no complete supplier slips in.

@@ -2,7 +2,9 @@
  * Shows suppliers in a grid inherited from FrmCadPadrao and opens the related new-record and
  * report screens. The constructor builds a row-capped SQL query over person rows flagged
  * tipo_fornecedor = 'S', calls carregaGrade with the form name, and then fills the inherited
- * search fields and detail form. The button handlers set static UteisForms members first, and then
+ * search fields and detail form. A context menu switches the grid between suppliers with complete
+ * registration (the opening view), suppliers with something missing, and all of them.
+ * The button handlers set static UteisForms members first, and then
  * MenuSistema.menuPrincipal opens another form by its namespace-qualified name.
  */
 using System;
@@ -19,10 +21,28 @@
     public class FrmFornecedor : FrmCadPadrao
     {
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip mnuVisao;
+        private ToolStripMenuItem mnuCadastroCompleto;
+        private ToolStripMenuItem mnuCadastroIncompleto;
+        private ToolStripMenuItem mnuTodosFornecedores;
+
+        /// <summary>
+        /// Which suppliers the grid lists. A registration is complete when it has a document, a
+        /// contact and an address whose codibge matches a city.
+        /// </summary>
+        private enum VisaoCadastro
+        {
+            Completo,
+            Incompleto,
+            Todos
+        }
+
+        private VisaoCadastro visaoAtual = VisaoCadastro.Completo;
 
         /// <summary>
         /// InitializeComponent has to run first because it sets Name to "FrmFornecedor", and
-        /// carregaGradeLoad passes that name to FormataGradeDAO and carregaGrade.
+        /// atualizaGrade, called by carregaGradeLoad, passes that name to FormataGradeDAO and
+        /// carregaGrade.
         /// </summary>
         public FrmFornecedor()
         {
@@ -30,29 +50,31 @@
             carregaGradeLoad();
         }
 
+        /// <summary>
+        /// Loads the grid for visaoAtual. It runs again at every change of view, so it holds only
+        /// what may be repeated. The type is static and another form may have changed it meanwhile.
+        /// </summary>
+        private void atualizaGrade()
+        {
+            UteisForms.setTipo("Fornecedor");
+
+            POJOS.Parametro oResultado = UteisForms.carregaParametro();
+
+            String sSql = new FormataGradeDAO().RetornaSql(Name);
+
+            // The column list comes from FormataGradeDAO for this form.
+            sSqlPadrao = montaSqlFornecedor(oResultado.TotalMaximoRegistroPesquisa.ToString(), sSql);
+
+            carregaGrade(this.Name);
+        }
+
         private void carregaGradeLoad()
         {
-            UteisForms.setTipo("Fornecedor");
-
-            POJOS.Parametro oResultado = UteisForms.carregaParametro();
-
-            String sSql = new FormataGradeDAO().RetornaSql(Name);
-
-            // The column list comes from FormataGradeDAO for this form. With a maximum of 500, the
-            // text starts " SELECT TOP 500 " and is followed by those columns. The inner joins
-            // keep only persons that have an address, a document, a contact and a city matching
-            // the address codibge. pessoa_id 0 is always left out.
-            sSqlPadrao = " SELECT TOP " + oResultado.TotalMaximoRegistroPesquisa.ToString() + " " + sSql + "   FROM pessoa P " +
-                         "                                                                                INNER JOIN pessoa_endereco PE ON (PE.pessoa_id = P.pessoa_id) " +
-                         "                             INNER JOIN pessoa_documento PD  ON (PD.pessoa_id = P.pessoa_id) " +
-                         "                           INNER JOIN pessoa_contato PC  ON (PC.pessoa_id = P.pessoa_id) " +
-                         "                             INNER JOIN cidade C ON (C.cod_cidade = PE.codibge) " +
-                         "                                        WHERE P.tipo_fornecedor = 'S'  and P.pessoa_id <> 0 ";
-
-            carregaGrade(this.Name);
-
-            // These search columns use the same table aliases as the query above and are added
-            // only after carregaGrade has run.
+            atualizaGrade();
+
+            // These search columns use the same table aliases as the query in montaSqlFornecedor.
+            // They are added only here, after the first load, so a change of view does not repeat
+            // them.
             campos.Add ("P.pessoa_id" );
             campos.Add ("P.nome_pessoa");
             campos.Add ("P.razao_social");
@@ -70,6 +92,32 @@
         }
         
         /// <summary>
+        /// Builds the grid query for visaoAtual. With a maximum of 500, the text starts
+        /// " SELECT TOP 500 " and is followed by the columns. The inner joins keep only persons
+        /// that have an address, a document, a contact and a city matching the address codibge;
+        /// the left joins keep the others too. pessoa_id 0 is always left out.
+        /// </summary>
+        private String montaSqlFornecedor(String sMaximo, String sColunas)
+        {
+            String sJuncao = (visaoAtual == VisaoCadastro.Completo) ? " INNER JOIN " : " LEFT JOIN ";
+            String sFiltro = "";
+
+            // Without an address there is no codibge, so the test on the city covers both cases.
+            // The parentheses keep the condition whole if more criteria are appended.
+            if (visaoAtual == VisaoCadastro.Incompleto)
+            {
+                sFiltro = " and (PD.pessoa_id IS NULL or PC.pessoa_id IS NULL or C.cod_cidade IS NULL) ";
+            }
+
+            return " SELECT TOP " + sMaximo + " " + sColunas + "   FROM pessoa P " +
+                   sJuncao + "pessoa_endereco PE ON (PE.pessoa_id = P.pessoa_id) " +
+                   sJuncao + "pessoa_documento PD  ON (PD.pessoa_id = P.pessoa_id) " +
+                   sJuncao + "pessoa_contato PC  ON (PC.pessoa_id = P.pessoa_id) " +
+                   sJuncao + "cidade C ON (C.cod_cidade = PE.codibge) " +
+                   " WHERE P.tipo_fornecedor = 'S'  and P.pessoa_id <> 0 " + sFiltro;
+        }
+
+        /// <summary>
         /// The FormPadrao value matches the namespace prefix of the form name passed to
         /// menuPrincipal.
         /// </summary>
@@ -113,6 +161,36 @@
             MenuSistema.menuPrincipal("FORMS.FrmPessoaRelatorio", "", "RETAGUARDA");
         }
 
+        /// <summary>
+        /// Shared by the three items of mnuVisao. Choosing the current view loads it again.
+        /// </summary>
+        private void mnuVisao_Click(object sender, EventArgs e)
+        {
+            if (sender == mnuCadastroIncompleto)
+                visaoAtual = VisaoCadastro.Incompleto;
+            else if (sender == mnuTodosFornecedores)
+                visaoAtual = VisaoCadastro.Todos;
+            else
+                visaoAtual = VisaoCadastro.Completo;
+
+            atualizaGrade();
+            marcaVisao();
+        }
+
+        private void marcaVisao()
+        {
+            mnuCadastroCompleto.Checked = (visaoAtual == VisaoCadastro.Completo);
+            mnuCadastroIncompleto.Checked = (visaoAtual == VisaoCadastro.Incompleto);
+            mnuTodosFornecedores.Checked = (visaoAtual == VisaoCadastro.Todos);
+
+            if (visaoAtual == VisaoCadastro.Incompleto)
+                this.Text = "Fornecedor - Cadastro incompleto";
+            else if (visaoAtual == VisaoCadastro.Todos)
+                this.Text = "Fornecedor - Todos";
+            else
+                this.Text = "Fornecedor";
+        }
+
         private void FrmFornecedor_Load(object sender, EventArgs e)
         {
 
@@ -129,7 +207,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuVisao = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCadastroCompleto = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCadastroIncompleto = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTodosFornecedores = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
+            this.mnuVisao.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -149,15 +233,44 @@
             // 
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
             // 
+            // mnuVisao
+            // 
+            this.mnuVisao.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCadastroCompleto,
+            this.mnuCadastroIncompleto,
+            this.mnuTodosFornecedores});
+            this.mnuVisao.Name = "mnuVisao";
+            // 
+            // mnuCadastroCompleto
+            // 
+            this.mnuCadastroCompleto.Checked = true;
+            this.mnuCadastroCompleto.Name = "mnuCadastroCompleto";
+            this.mnuCadastroCompleto.Text = "Cadastro completo";
+            this.mnuCadastroCompleto.Click += new System.EventHandler(this.mnuVisao_Click);
+            // 
+            // mnuCadastroIncompleto
+            // 
+            this.mnuCadastroIncompleto.Name = "mnuCadastroIncompleto";
+            this.mnuCadastroIncompleto.Text = "Cadastro incompleto";
+            this.mnuCadastroIncompleto.Click += new System.EventHandler(this.mnuVisao_Click);
+            // 
+            // mnuTodosFornecedores
+            // 
+            this.mnuTodosFornecedores.Name = "mnuTodosFornecedores";
+            this.mnuTodosFornecedores.Text = "Todos os fornecedores";
+            this.mnuTodosFornecedores.Click += new System.EventHandler(this.mnuVisao_Click);
+            // 
             // FrmFornecedor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(994, 585);
+            this.ContextMenuStrip = this.mnuVisao;
             this.Name = "FrmFornecedor";
             this.Text = "Fornecedor";
             this.Activated += new System.EventHandler(this.FrmFornecedor_Activated);
             this.Load += new System.EventHandler(this.FrmFornecedor_Load);
             this.panel1.ResumeLayout(false);
+            this.mnuVisao.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
